On a job quote line, the RFQ maximum quantity only ever changes the end of the last price break. When the maximum falls inside an earlier break, the response still offers breaks the customer can never reach, and the last one ends below where it starts. The price breaks returned for a line should stop at its RFQ maximum: breaks wholly above it are left out, and the last one returned ends exactly at it. Lines with no RFQ data, or no positive maximum, should keep every break, with the last ending at 0 as today.

MapResult finishes by adjusting the RFQ pricing it has just mapped. If there are price breaks, it takes the one at the end of the list and overwrites its EndQty with the line's RFQ MaxQty when that is positive, or with zero otherwise. No other break is looked at. That is right only as long as the maximum falls inside the last break, which is the case the comment above the block describes: breaks starting at 1, 10 and 50 with a maximum of 100.

Nothing guarantees that relation. The maximum belongs to the order line's RFQ data, while the breaks come from the RFQ pricing on the service result, and the block never compares the two. So the gap is a missing case: a maximum that lands in an earlier break is written onto the last break anyway.

Take the same three breaks and suppose they run 1 to 9, 10 to 49, and 50 upwards. With a MaxQty of 30, the present lines leave the first two alone and set the third to end at 30. The client then receives a break that starts at 50 and ends at 30, next to a second break that still claims to run to 49. Under the new lines the third break is dropped and the second ends at 30, so the model says 1 to 9 and 10 to 30, which is everything the customer can actually order.

With a MaxQty of 100, both versions agree. Neither 9 nor 49 reaches 100, so the search falls through to the last break, nothing is removed and its EndQty becomes 100. The boundary values deserve the same care. A maximum of 9 equals the end of the first break, so that break already covers it and is the only one kept. A maximum of 50 is above 49, so the third break stays and runs from 50 to 50. That is why the comparison has to be greater than or equal rather than strictly greater.

I decide reachability from EndQty alone. Comparing the maximum with each break's starting quantity would be the more direct question, but EndQty is the member this mapper already reads the meaning of and writes, and for whole quantities it gives the same answer. It does rely on earlier breaks arriving with their ends filled in, which is probably so, since only the last one is patched here. If an earlier end were zero, it could not satisfy the comparison against a positive maximum, so that break would simply be passed over and the search would continue.

Fractional maximums are the one place where this shows. With a maximum of 9.5 and a first break ending at 9, the second break is kept and ends at 9.5, although it starts at 10. The breaks above it are still removed, so the result is closer to the truth than the present one, where the last break gets that 9.5. I accept that limit rather than guess how quantities between two breaks ought to be priced.

The alternative would be to keep all breaks and only clamp their ends to the maximum. That removes the overclaim in the second break, but the third would still start at 50 and end at 30, so every client would have to recognise and hide it. Leaving it out puts the rule in one place, beside the cap that already lives here.

The no-maximum case must not move. When OrderLineRfq is missing, or MaxQty is zero or negative, the present code writes zero to the last break, and I keep that as its own early branch before any comparison. Without it, a maximum of zero would match the very first break and strip the list down to one entry, which would be a serious regression for ordinary lines.

The fallback to zero for missing RFQ data is currently worked out for apiModel.MaxQty, and the price break block repeats the null check in its own way. I read the value once at the top of MapResult and use it for both. The model's MaxQty gets the same value as before, including a negative one if the line carries it, because the positive test applies only to the breaks.

The break handling moves into two protected virtual methods, in keeping with the virtual mapping methods around it, so a derived mapper can adjust either the trimming or the choice of break. Removal runs from the end of the list backwards so the indexes stay valid. It needs PriceBreaks to support removal by index, which is probably the case for the list the object mapper builds, but is worth confirming. The signature of MapResult does not change, and GetJobQuoteMapper, which calls it for each cart line, needs no change. What its clients may notice is a shorter PriceBreaks list.

Tests should pin the three-break example at maximums of 100, 50, 49, 30 and 9, checking both the number of breaks and the final EndQty. They should also cover a missing OrderLineRfq and a zero and a negative maximum, each keeping three breaks with the last ending at 0, and RFQ pricing that is null or has an empty list, which must pass through without an exception. A single break with a maximum of 5 should stay and end at 5.

@@ -3,7 +3,8 @@
  * first, and its pricing is carried over. The cart line's unit list, regular and net prices then
  * replace the product's, and each is formatted in the order's currency. The cart line is mapped
  * onto the same model, followed by the link and extra line data, and RFQ pricing comes last. Its
- * final price break is capped by the line's RFQ maximum quantity.
+ * price breaks stop at the line's RFQ maximum quantity: breaks that lie wholly above it are left
+ * out, and the last one kept ends at it.
  */
 namespace Jalnotec.JobQuote.WebApi.V1.Mappers
 {
@@ -43,6 +44,8 @@
             return new GetJobQuoteLineParameter(Guid.Parse(jobQuoteLineId));
         }
 
+        // The returned PricingRfq can hold fewer price breaks than the service result, because
+        // breaks above the line's RFQ maximum quantity are left out.
         public virtual JobQuoteLineModel MapResult(
             GetJobQuoteLineResult serviceResult, 
             HttpRequestMessage request)
@@ -51,6 +54,8 @@
             var result = serviceResult;
             var orderLine = result.CartLine;
             var productDto = result.ProductDto;
+            // When the line has no RFQ data, the maximum quantity falls back to 0.
+            var rfqMaxQty = orderLine.OrderLineRfq?.MaxQty ?? decimal.Zero;
             var apiModel = this.ObjectToObjectMapper.Map<Jalnotec.Catalog.Services.Dtos.ProductDto, JobQuoteLineModel>(productDto);
             apiModel.Pricing = productDto.Pricing.CloneUsingJson();
             apiModel.Pricing.UnitListPrice = orderLine.UnitListPrice;
@@ -68,8 +73,7 @@
             // uses the "QuoteLineV1" route with quoteId set to the job quote and lineId set to the
             // line.
             apiModel.Uri = this.UrlHelper.Link("QuoteLineV1", new { quoteId = jobQuoteId, lineId = apiModel.Id }, request);
-            // When the line has no RFQ data, MaxQty falls back to 0.
-            apiModel.MaxQty = orderLine.OrderLineRfq?.MaxQty ?? decimal.Zero;
+            apiModel.MaxQty = rfqMaxQty;
             apiModel.ShortDescription = orderLine.Product.ShortDescription;
             apiModel.ProductUri = productDto.ProductDetailUrl;
             apiModel.SectionOptions = result.SectionOptions;
@@ -81,20 +85,54 @@
             apiModel.PricingRfq = this.ObjectToObjectMapper.Map<PricingRfqDto, PricingRfqModel>(
                 result.PricingRfq);
 
-            // Only the last price break is touched, and only if the mapped RFQ pricing exists and
-            // has breaks. For example, with breaks starting at 1, 10 and 50 and an RFQ MaxQty of
-            // 100, the last break ends at 100. With no RFQ data or a MaxQty of 0 or less, it ends
-            // at 0.
-            if (apiModel.PricingRfq?.PriceBreaks != null && apiModel.PricingRfq.PriceBreaks.Count > 0)
-            {
-                var orderLineRfq = orderLine.OrderLineRfq;
-                apiModel.PricingRfq.PriceBreaks[apiModel.PricingRfq.PriceBreaks.Count - 1].EndQty =
-                    orderLineRfq != null && orderLineRfq.MaxQty > decimal.Zero
-                        ? orderLineRfq.MaxQty
-                        : decimal.Zero;
-            }
+            this.LimitPriceBreaks(apiModel.PricingRfq, rfqMaxQty);
 
             return apiModel;
         }
+
+        // Makes the price breaks stop at the maximum quantity. For example, with breaks starting at
+        // 1, 10 and 50, a maximum of 100 keeps all three and ends the last at 100, while a maximum
+        // of 30 leaves out the third and ends the second at 30.
+        protected virtual void LimitPriceBreaks(PricingRfqModel pricingRfq, decimal maxQty)
+        {
+            var priceBreaks = pricingRfq?.PriceBreaks;
+            if (priceBreaks == null || priceBreaks.Count == 0)
+            {
+                return;
+            }
+
+            // Without a positive maximum every break stays, and the last one ends at 0.
+            if (maxQty <= decimal.Zero)
+            {
+                priceBreaks[priceBreaks.Count - 1].EndQty = decimal.Zero;
+                return;
+            }
+
+            var lastIndex = this.GetLastReachableBreakIndex(pricingRfq, maxQty);
+            for (var i = priceBreaks.Count - 1; i > lastIndex; i--)
+            {
+                priceBreaks.RemoveAt(i);
+            }
+
+            priceBreaks[lastIndex].EndQty = maxQty;
+        }
+
+        // Expects at least one price break and a positive maximum quantity.
+        protected virtual int GetLastReachableBreakIndex(PricingRfqModel pricingRfq, decimal maxQty)
+        {
+            var priceBreaks = pricingRfq.PriceBreaks;
+
+            // The last break is not compared, as it is the answer when no earlier one reaches the
+            // maximum. An earlier break that ends at 0 never matches.
+            for (var i = 0; i < priceBreaks.Count - 1; i++)
+            {
+                if (priceBreaks[i].EndQty >= maxQty)
+                {
+                    return i;
+                }
+            }
+
+            return priceBreaks.Count - 1;
+        }
     }
 }
